On the import list page, the Next button becomes clickable as soon as the page loads even when the list has no rows, because an empty list is treated as if everything were selected. With nothing to import, the user should not be able to move on. When the page loads, an empty list should count as "nothing selected" and leave Next disabled. Lists with rows should enable or disable Next by their selection as before.

The Loaded handler decides the Next button with a single test, `IsAllSelected.Value != false`. That is right for a list with rows, where true means all selected, null means mixed and false means none. It goes wrong when there are no rows. `IsSelected_OneToAll` starts with `ImportListSecondData.All(y => y.IsSelected.Value) == true`, and `All` over an empty sequence is true, so the method answers "all selected" for a list in which nothing can be selected. The comment above the handler even records the result: an empty list counts as true and so enables Next.

There is a second half to this. `IsAllSelected` is a stored value, probably fed only when some row reports its `IsSelected`. With no rows there is probably nothing to feed it, so it would sit at the `bool?` default of null. Null also differs from false, so Next is enabled whether the stored value is true or null. Correcting the answer in `IsSelected_OneToAll` alone might therefore never reach the button, and changing only the handler to call the method would still get true for an empty list. Both places have to move together.

So I let `IsSelected_OneToAll` answer false first when the collection has no elements, and let the handler ask that method directly instead of reading the stored value. I considered adding a separate emptiness check in the handler, but then the method would go on claiming that an empty list is fully selected, and the rule for "nothing selected" would live in two places. Asking the rows at load time also means the button no longer depends on a select-all value that might have drifted from them.

For an empty list, the present method gives true and the present handler sets `IsEnableImportButtonSecond` to true; afterwards the method gives false and `!= false` fails, so the button is disabled. For rows [true, false, true] the first `All` test fails, the method still gives null, and Next is enabled as today. For [false, false] the answer remains false. The new check comes before the existing tests and only catches the empty case, so no list with rows gets a different answer from the method. The comment above the handler has to change too, since it states the old rule for empty lists and names `IsAllSelected` as the source.

I leave the select-all value itself alone, so its display on an empty list probably stays as it is now; the button is what lets the user proceed. If rows can arrive after the page has loaded, Next has to be enabled by whatever reacts to selection changes, which still needs checking in the view. A test should execute `Loaded` with an empty collection and expect the shared enable flag to be false, even if it was true beforehand, then repeat with one selected row among several and expect true, and with only unselected rows and expect false.

@@ -174,8 +174,14 @@
         /// </summary>
         private bool? IsSelected_OneToAll()
         {
-            // All returns true on an empty sequence, so an empty list yields true here and the
-            // second test is never reached.
+            // All returns true on an empty sequence, so an empty list has to be answered before the
+            // tests below. It has no selected row and counts as "none selected".
+            if (!ImportListSecondData.Any())
+            {
+                // 行が一つもないとき「全てチェック外し」と同じ扱いにする
+                return false;
+            }
+
             if (ImportListSecondData.All(y => y.IsSelected.Value) == true)
             {
                 //すべてチェックをつけると「全てチェック」
@@ -310,8 +316,10 @@
             Loaded = new ReactiveCommand().AddTo(_disposables);
             // Each run creates fresh synchronized properties, adds them to _disposables and resets
             // the shared dialog model to hidden with an empty type and URL. The Next button is
-            // then set from IsAllSelected. True (all rows) or null (mixed) enables it, and only
-            // false (no row selected) disables it. An empty list counts as true and so enables it.
+            // then set from the rows themselves through IsSelected_OneToAll, not from the stored
+            // IsAllSelected value, which no row updates while the list is empty. True (all rows)
+            // or null (mixed) enables it, and only false (no row selected, or no rows at all)
+            // disables it.
             // Because the Next flag is synchronized, this initial value also replaces whatever the
             // shared model held.
             Loaded.Subscribe(() =>
@@ -338,8 +346,8 @@
                 this.IsEnableImportButtonSecond = _importButtonSecondEnableModel.IsEnableButton.ToReactivePropertyAsSynchronized(isEnable => isEnable.Value).AddTo(_disposables);
 
                 // 「次へ」ボタンの有効無効の切り替え制御
-                // 「いずれかの行選択」のとき
-                if (IsAllSelected.Value != false)
+                // 「いずれかの行選択」のとき(行が一つもないときは「選択なし」として扱う)
+                if (IsSelected_OneToAll() != false)
                 {
                     // trueにする
                     IsEnableImportButtonSecond.Value = true;
